A jewel icon holder can only be given a jewel by drawing it, and drawing always borrows an icon from the pool. A list that fills many holders up front therefore takes an icon for each one, even those nobody sees yet. A holder that has shown a jewel also cannot go back to being empty: after a detach, it brings the old jewel back.

Let a list give a holder its jewel without borrowing an icon, redrawing at once only if one is attached. Also let it empty a holder, including by giving it no jewel. Existing calls must behave as before.

The point of this holder is that a list can keep many of them while the icon objects themselves sit in a pool. Its saved `info` is what makes that work: `ReplaceIcon` checks that field and, when it is not null, calls `Initialize( info )` to bring the picture back. What strikes me is that the saved jewel and the borrowed icon are meant to have separate lifetimes, yet a caller cannot set the first without also paying for the second.

The cause is in `Initialize`. Its first statement is `AttachItemIcon()`, and only afterwards does it call `Icon.Initialize( info )`. So telling a holder which jewel it stands for means taking an icon from the pool, whether or not the holder is on screen. A list can detach the icon straight afterwards, but by then it has already borrowed and drawn it for nothing.

The opposite direction has a gap too. `DetachItemIcon` gives the icon back through `PoolIconObject`, but by design it keeps the jewel so that the icon can be reattached. The comment in `ReplaceIcon` says that a holder which was never filled stays empty, and that is the only kind of empty holder there is. Once a holder has been filled, it has no way back to that state, so a reused slot with nothing to show picks up its former jewel on the next `ReplaceIcon`.

I want two small public methods. `AssignJewel( JewelInfo jewel )` stores the jewel when no icon is attached and goes through `Initialize` when one is. `ClearJewel()` returns the icon and forgets the jewel. `AssignJewel` treats null as a request to empty the holder, because a list filling a partly used page naturally has nothing to pass for the remaining slots, and handing null to the icon's own drawing code is probably not safe.

I consider making `Initialize` itself lazy and reject it. Callers of `Initialize` may well use `Icon` immediately afterwards, and the method promises a drawn icon today. Turning that into a deferred operation would change what they get. Having `DetachItemIcon` drop the jewel is no better, since `ReplaceIcon` depends on it being kept. Separate entry points leave both of those contracts alone, and nobody who ignores the new methods notices anything.

For the attached case I call `Initialize( jewel )` rather than `Icon.Initialize` directly. `Initialize` is virtual, so a derived holder keeps whatever it does there, and the cursor setting is applied along the same path as always. It also means the picture and the saved jewel cannot drift apart: if I only wrote the field while an icon was showing, the screen would still show the old jewel, and the next detach would save that old jewel over the new one.

The order inside `ClearJewel` matters for the same reason. `DetachItemIcon` saves the icon's current jewel on its way out, so setting `info` to null first would be undone whenever an icon is attached. I detach first and clear the field second. When the holder is already detached, the detach step should do nothing and only the field changes, so clearing twice is harmless. The cursor and icon flags belong to the holder rather than to the jewel, so I leave them as they are; a holder that is emptied and later filled again keeps its settings.

Take a fresh holder and a jewel with Id 17. Today the only way in is `Initialize`, so `Icon` is set and one pooled object is in use before the holder scrolls into view. With `AssignJewel`, `Icon` stays null and `info` holds jewel 17; a later `ReplaceIcon` finds it not null and calls `Initialize`, which borrows the icon at that moment. Now take a holder that has shown jewel 17 and been detached. Today `ReplaceIcon` borrows an icon and draws 17 again. After `ClearJewel`, or `AssignJewel( null )`, `info` is null, so `ReplaceIcon` borrows nothing and the holder stays empty.

One consequence deserves care. The gem list panel compares `icon.CurrentInfo.Id` without a null check, while the icon list component does check `CurrentInfo` before reading its Id. An emptied holder should report no jewel, so any screen that adopts clearing has to allow for that. Nothing empties a holder by itself, so current screens do not run into this. The comment in `ReplaceIcon` does become too narrow, though, because a holder can then be empty after having been filled, and the summary at the top should describe both operations.

A test should pin down that assigning to a detached holder leaves `Icon` null and that `ReplaceIcon` then shows the assigned jewel. It should check that assigning to an attached holder redraws at once on the same icon, and that the new jewel survives a detach. For emptying, it should start from an attached holder, since that is where the wrong order would show, and confirm that `ReplaceIcon` leaves `Icon` null. A last case should set the cursor flag off, empty the holder, assign again and see the flag still applied.

@@ -3,8 +3,10 @@
  * holders while their icon objects go back to the pool. Initialize attaches a pooled icon on first
  * use, wires swipe and tap forwarding, shows the jewel and remembers it. DetachItemIcon saves that
  * jewel, unhooks the icon and returns it to the pool. ReplaceIcon later reattaches and redraws
- * from the saved jewel. Cursor and icon flags live on the holder, so they outlast a detach and are
- * applied again.
+ * from the saved jewel. AssignJewel sets the saved jewel without borrowing an icon, and redraws
+ * only when one is already attached. ClearJewel returns any icon and forgets the jewel, so the
+ * holder stays empty until it is given another one. Cursor and icon flags live on the holder, so
+ * they outlast a detach or a clear and are applied again.
  */
 using UnityEngine;
 
@@ -123,10 +125,22 @@
 	}
 
 	/// <summary>
+	/// アイコンを返却し、保存しているJewelInfoも破棄して空の状態に戻す
+	/// </summary>
+	public void ClearJewel()
+	{
+		// Detaching saves the icon's current jewel, so the saved info is dropped only afterwards.
+		DetachItemIcon();
+		info = null;
+	}
+
+	/// <summary>
 	/// アイコン画像を初期化する
 	/// </summary>
 	public virtual void Initialize( JewelInfo info )
 	{
+		// Always borrows an icon when none is attached. AssignJewel is the way to set the jewel
+		// without one.
 		AttachItemIcon();
 
 		Icon.Initialize( info );
@@ -140,7 +154,8 @@
 
 	public void ReplaceIcon()
 	{
-		// A holder that was never filled has no saved jewel and stays empty.
+		// A holder that was never filled, or was emptied by ClearJewel, has no saved jewel and
+		// stays empty.
 		if ( info != null )
 		{
 			Initialize( info );
@@ -157,6 +172,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// アイコンを借りずに、表示するJewelInfoだけを設定する
+	/// 未アタッチの場合は次のReplaceIconで表示され、アタッチ済みの場合はその場で描画し直す
+	/// nullを渡すと空の状態に戻す
+	/// </summary>
+	public void AssignJewel( JewelInfo jewel )
+	{
+		if ( jewel == null )
+		{
+			ClearJewel();
+			return;
+		}
+
+		if ( Icon != null )
+		{
+			// The attached icon has to follow, otherwise the next detach would save its old jewel
+			// over the new one.
+			Initialize( jewel );
+			return;
+		}
+
+		info = jewel;
+	}
+
 	void SaveIconData()
 	{
 		info = Icon.currentInfo;
